When the garage fetches its notifications, each one's promo is parsed into the same public fields: tipoPromo, chi, quanto, quali, tutti and urlNotification. Each notification overwrites the one before it. After a fetch with several notifications, only the last promo is left, and a type 2 note can sit on top of an older type 1 note's numbers. A second fetch on the same component also runs past the end of lastNotificationText and stops partway through.

Every notification's promo should stay available next to its title and text, and callers should be able to pick promos by type. Each fetch should start cleanly. The public promo fields should keep working as they do today.

The notification path has three steps. LocalNotes downloads the game info and sizes numLocNot from the notifications array. It reallocates notText, notTitle, notType and notValue. Then, for each entry, it calls LocalNotifications with a "type_itemcat_items_value_" string and LocalNotificationsText with the title and text. LocalNotifications writes everything it parses into public fields on the component. For types 0 and 1 it sets tipoPromo, tutti, chi, quanto and possibly quali. For type 2 it sets urlNotification. None of these are indexed, so the loop keeps only what the last call left behind. There is also a mixing problem: a type 2 note sets tipoPromo and urlNotification but leaves chi, quanto and quali from an earlier type 0 or 1 note.

Here is a concrete case. A fetch returns two notifications. The first is type 1 with item_cat 3, items "4,5" and value 20, which gives the note "1_3_4,5_20_". The second is type 2 with value "promo". After the loop, tipoPromo is 2 and urlNotification is "promo", while chi is still 3, quanto 20 and quali {4,5}. Nothing records that those numbers came from notification 0 and not notification 1. A screen that wants to show both offers has no way to get the first one back, even though its title and text are still in notTitle[0] and notText[0].

The second weakness is how lastNotificationText is sized. It is allocated only when fattoStringa is false, and fattoStringa is then set true for the life of the component. notificaID advances on every LocalNotificationsText call and nothing resets it. Say one fetch has two notifications: the array has length 2 and notificaID ends at 2. If LocalNotes runs again on the same component, the very first LocalNotificationsText writes slot 2 and throws IndexOutOfRangeException. The coroutine dies after notText[0] and the rest of entry 0 are filled, leaving the other parallel arrays half empty. The same thing happens if the count drops to one and then rises again. notText and the other arrays are already reallocated on every fetch, so lastNotificationText being the only one that is not looks like an oversight rather than a design.

I want every parsed promo to be kept as its own record, in an array that runs parallel to notTitle and the others. So notPromo[x] belongs to notification x, the same way notValue[x] does, which ascensoreScript already indexes by position. The record is a small nested class holding the promo type, chi, quanto, quali, tutti and url. I make it a class, not a struct, so an unset slot can be null, and the lookup helper checks for that.

The code itself suggests another route: turn tipoPromo and the other fields into arrays. I reject it because those fields are public scalars. Other code probably reads tipoPromo and quali directly, and changing their types would break it. A separate array of records keeps every current reader working and adds the per-notification view beside them. Another option is to rebuild the promo inside LocalNotes from the JSON fields. That would duplicate the parsing rules in LocalNotifications, including the "A" meaning all items and the different quali windows for types 0 and 1, and the two copies would drift apart. So LocalNotifications stays the only parser and returns the record it builds.

To do that, LocalNotifications changes from void to returning PromoNotifica. Any existing statement call still compiles and ignores the result. It keeps writing tipoPromo, tutti, chi, quanto, quali and urlNotification exactly as now, in the same order, so it throws in the same places: int.Parse on a non-digit first character, or on a non-numeric field. The record is filled alongside. tipo comes from the same parse as tipoPromo. For types 0 and 1, chi, quanto and tutti are copied once the numbers are known. For type 2, url is set at part index 3 next to urlNotification. The method returns the record at the end. Types above 2 fall through both branches, just as they do now, and come back with only tipo set.

There is one deliberate difference between the record and the public fields. When a field is "A", tutti becomes true and the public quali is not rebuilt, so it keeps whatever list the previous note left. Copying that into the record would attach another notification's items to this one. So a record starts with an empty quali and only takes quali when it was rebuilt for this note. A record with tutti true therefore has an empty quali, which matches its meaning of all items. Likewise url starts as an empty string. When a type 2 note has fewer than four parts, the record says so instead of carrying over an older URL. The public urlNotification still keeps its old value in that case, as today.

The record shares the quali array with the public field at the moment it is built. That is safe because every rebuild of the public quali allocates a new array, so a later note never writes into an older record's list.

For the repeated-fetch crash, LocalNotes now allocates lastNotificationText to numLocNot on every successful fetch and sets notificaID back to 0 before the loop. That is the same treatment the other parallel arrays get. fattoStringa existed only to stop reallocation, so it goes, along with its comment. The comment on lastNotificationText and the one inside LocalNotificationsText both said the length comes from the first fetch; they now say the current fetch. Within a single fetch nothing changes: the loop makes exactly numLocNot calls, so notificaID runs from 0 to numLocNot-1. lastNotificationTitle still ends up as the last notification's title.

While reworking the loop, I read ajaxparse["notifications"][x] once into a local JSONNode instead of repeating the full path about twenty times. The casts, the note string, the arguments to LocalNotificationsText and the debug line all stay the same, in the same order. This only removes noise from a loop I am already changing.

So callers don't have to scan notPromo themselves, I add a lookup that returns the records of one type in notification order, for example every type 2 URL promo. Before any successful fetch notPromo is null and the lookup returns an empty array. Slots left null because the loop threw partway are skipped. It collects into an ArrayList and converts with ToArray(typeof(...)), following the ArrayList style CaseList already uses. The file's header comment and the doc on the parallel arrays are updated to mention the new array.

Back to the example under the new code. notPromo[0] holds tipo 1, chi 3, quanto 20, quali {4,5} and tutti false. notPromo[1] holds tipo 2 and url "promo", with chi and quanto 0 and an empty quali. The public fields come out exactly as before. Asking for type 1 returns just the first record, and type 2 just the second. For a note like "0_2_A_7_", the first record type has chi 2, quanto 100, tutti true and an empty quali, while the public quali stays unchanged as before. Running the fetch again with three notifications after a run with two no longer throws: lastNotificationText has length 3 and is filled from slot 0.

A test should feed LocalNotifications the example strings and check both the returned record and the public fields. That covers the "A" case with an earlier quali already set, a type 2 note with fewer than four parts, and a type above 2. A second test should drive the loop twice with different counts and check that lastNotificationText matches the second count without throwing, and that the type lookup filters and keeps notification order.

@@ -5,7 +5,7 @@
  * Blanker writes every default and flushes once. AjaxCall logs in and, on a "login" reply, uploads
  * the encrypted prefs and may write the server's values back. While a request runs, the shared
  * rotellaScrpt component is enabled, and each exit path disables it. Parsed notifications fill the
- * public promo fields.
+ * public promo fields with the last one's values and keep every one's promo in notPromo.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,16 +34,15 @@
 public bool tutti;
 public string serverVersion;
 /// <summary>
-/// Allocated only once, on the first successful LocalNotes fetch, which fattoStringa guards.
+/// Reallocated on every successful LocalNotes fetch, with one slot per notification.
 /// LocalNotificationsText writes it slot by slot at notificaID.
 /// </summary>
 public string[] lastNotificationText;
 public string lastNotificationTitle, loginerror;
 /// <summary>
-/// fattoStringa stays true for the life of the component. notificaID advances once per
-/// LocalNotificationsText call and is not reset in this class.
+/// notificaID advances once per LocalNotificationsText call. LocalNotes sets it back to 0 at the
+/// start of each successful fetch, so every fetch fills lastNotificationText from slot 0.
 /// </summary>
-bool fattoStringa;
 int notificaID;
 
 	/// <summary>
@@ -644,9 +643,26 @@
     public string text = string.Empty, username = string.Empty, mpstatus, mplast_update, mptime_now, leaderboardText = string.Empty;
     /// <summary>
     /// Parallel arrays, where index x is notification x of the last LocalNotes fetch. They are
-    /// reallocated on each successful fetch.
+    /// reallocated on each successful fetch. notPromo[x] keeps the promo parsed from notification
+    /// x, so earlier notifications are not lost when a later one overwrites tipoPromo and the
+    /// other public promo fields.
     /// </summary>
     public string[] notTitle, notText, notType, notValue;
+    public PromoNotifica[] notPromo;
+
+    /// <summary>
+    /// One parsed promo, as LocalNotifications reads it from a note string. tipo is the first
+    /// digit of the note. For types 0 and 1, chi, quanto, quali and tutti follow the same rules as
+    /// the public promo fields, except that quali stays empty when tutti is true instead of
+    /// keeping an earlier list. For type 2, url holds the fourth '_' part, or stays empty when the
+    /// note has fewer parts. Other types set only tipo.
+    /// </summary>
+    public class PromoNotifica {
+        public int tipo, chi, quanto;
+        public int[] quali = new int[0];
+        public bool tutti;
+        public string url = string.Empty;
+    }
     public string urlNotification = string.Empty;
     public bool leaderboard;
 
@@ -823,33 +839,35 @@
                     serverVersion = (string) ajaxparse["version"];
 
                     numLocNot = ajaxparse["notifications"].Count;
-                    // The text array is sized only on the first successful fetch. Later fetches
-                    // keep that size even if the count changes.
-                    if(!fattoStringa) {
-                        lastNotificationText = new string[numLocNot];
-                        fattoStringa = true;
-                    }
+                    // The text array is sized for this fetch and filled again from slot 0, so a
+                    // later fetch with more notifications does not run past its end.
+                    lastNotificationText = new string[numLocNot];
+                    notificaID = 0;
 
                     notText = new string [numLocNot];
                     notTitle = new string [numLocNot];
                     notType = new string [numLocNot];
                     notValue = new string [numLocNot];
+                    notPromo = new PromoNotifica [numLocNot];
                     Debug.Log((string) ajaxparse["version"] + "::" + (string) ajaxparse["notifications"][0]["id"]);
                     for (int x = 0; x < ajaxparse["notifications"].Count; x++){
-                        notText[x] = (string) ajaxparse["notifications"][x]["text"];
-                        notTitle[x] = (string) ajaxparse["notifications"][x]["title"];
-                        notType[x] = (string) ajaxparse["notifications"][x]["type"];
-                        notValue[x] = (string) ajaxparse["notifications"][x]["value"];
+                        JSONNode nota = ajaxparse["notifications"][x];
+                        notText[x] = (string) nota["text"];
+                        notTitle[x] = (string) nota["title"];
+                        notType[x] = (string) nota["type"];
+                        notValue[x] = (string) nota["value"];
 
                         // Builds "type_itemcat_items_value_" with a trailing '_'.
                         // LocalNotifications closes each number only at a separator, so without
-                        // the trailing '_' the last field would be lost.
-                        LocalNotifications((string) ajaxparse["notifications"][x]["type"] + "_" + (string) ajaxparse["notifications"][x]["item_cat"] + "_" + (string) ajaxparse["notifications"][x]["items"] + "_" + (string) ajaxparse["notifications"][x]["value"] + "_");
+                        // the trailing '_' the last field would be lost. Its result is kept in
+                        // notPromo[x], while the public promo fields still end up holding the
+                        // last notification's values.
+                        notPromo[x] = LocalNotifications((string) nota["type"] + "_" + (string) nota["item_cat"] + "_" + (string) nota["items"] + "_" + (string) nota["value"] + "_");
                         // Each notification also takes the next slot of lastNotificationText and
                         // overwrites lastNotificationTitle, so after the loop the title is the
                         // last one's.
-                        LocalNotificationsText((string) ajaxparse["notifications"][x]["title"], (string) ajaxparse["notifications"][x]["text"],(string) ajaxparse["notifications"][x]["type"],(string) ajaxparse["notifications"][x]["value"]);
-                        Debug.Log((string) ajaxparse["notifications"][x]["id"] + " : " + (string) ajaxparse["notifications"][x]["title"] + " : " + (string) ajaxparse["notifications"][x]["text"] + " : " + (string) ajaxparse["notifications"][x]["type"] + " : " + (string) ajaxparse["notifications"][x]["item_cat"] + " : " + (string) ajaxparse["notifications"][x]["items"] + " : " + (string) ajaxparse["notifications"][x]["value"] + " : " + (string) ajaxparse["notifications"][x]["from"] + " : " + (string) ajaxparse["notifications"][x]["to"]);
+                        LocalNotificationsText((string) nota["title"], (string) nota["text"],(string) nota["type"],(string) nota["value"]);
+                        Debug.Log((string) nota["id"] + " : " + (string) nota["title"] + " : " + (string) nota["text"] + " : " + (string) nota["type"] + " : " + (string) nota["item_cat"] + " : " + (string) nota["items"] + " : " + (string) nota["value"] + " : " + (string) nota["from"] + " : " + (string) nota["to"]);
                     }
                 }
                 else {
@@ -1123,14 +1141,18 @@
     }
     //-------------------------------------------------
 
-    public void LocalNotifications(string note) {
+    public PromoNotifica LocalNotifications(string note) {
         // Parses the string from LocalNotes. The first character must be a digit, and it chooses
-        // the branch. Types 0 and 1 become numbers and type 2 becomes a URL.
+        // the branch. Types 0 and 1 become numbers and type 2 becomes a URL. The public promo
+        // fields are updated as before, and the same values are also returned in a
+        // PromoNotifica that belongs to this note alone.
         Debug.Log("stampo il local notification: "+note);
         int[] noteNumbers;
         string currentNumber = string.Empty;
         int taglioCount = 0, taglioAddon = 0;
         tipoPromo = 	int.Parse(note[0].ToString());
+        PromoNotifica promo = new PromoNotifica();
+        promo.tipo = tipoPromo;
 
         if(tipoPromo < 2) {
             tutti = false;
@@ -1180,21 +1202,31 @@
                 for (int i = 2; i < noteNumbers.Length - (taglioAddon - 2); i++) {
                     quali[i - 2] = noteNumbers[i];
                 }
-            }
+                // quali is a new array on every rebuild, so sharing it with the record is safe.
+                promo.quali = quali;
+            }
+            // The record takes this note's own values. When tutti is set it keeps the empty
+            // quali it was created with, so an older list never shows up as this note's items.
+            promo.chi = chi;
+            promo.quanto = quanto;
+            promo.tutti = tutti;
         }else if(tipoPromo == 2) {
             // Type 2 keeps the fourth '_' part, which is the value field in LocalNotes' string. If
-            // there are fewer than four parts, urlNotification keeps its old value.
+            // there are fewer than four parts, urlNotification keeps its old value, while the
+            // record's url stays empty.
             string[] noteParts = note.Split ('_');
             int partIndex = 0;
             foreach (string notePart in noteParts) {
                 if(partIndex == 3) {
                     urlNotification = notePart;
+                    promo.url = notePart;
                 }
                 partIndex++;
             }
             Debug.Log("URL: "+urlNotification);
         }
 
+        return promo;
     }
 
     //-------------------------------------------------
@@ -1205,9 +1237,28 @@
         }
         // Each '@' in the title becomes a line break for the current platform.
         lastNotificationTitle = title.Replace("@",System.Environment.NewLine);
-        // Writes to the next slot. notificaID must stay below the length set on the first
+        // Writes to the next slot. notificaID must stay below the length set by the current
         // LocalNotes fetch, or the array access throws.
         lastNotificationText[notificaID] = text;
         notificaID++;
     }
+
+    //-------------------------------------------------
+
+    /// <summary>
+    /// Returns the promos of the last LocalNotes fetch whose type is tipo, in notification order.
+    /// Before the first successful fetch, or when none match, the result is empty. Slots left
+    /// unset by an interrupted fetch are skipped.
+    /// </summary>
+    public PromoNotifica[] PromoDelTipo(int tipo) {
+        ArrayList trovate = new ArrayList();
+        if(notPromo != null) {
+            for (int i = 0; i < notPromo.Length; i++) {
+                if(notPromo[i] != null && notPromo[i].tipo == tipo) {
+                    trovate.Add(notPromo[i]);
+                }
+            }
+        }
+        return (PromoNotifica[]) trovate.ToArray(typeof(PromoNotifica));
+    }
 }
